Each event-type checkbox for a phone slot already knows when it differs from the loaded configuration, but the user has no way to undo that single flag. Today the only way back is to untick or tick it by hand and remember what the original was, or to discard every change. Each flag should offer its own "revert to original" action that a button in the view can bind to. The action should be enabled only while the flag differs from the original. Using it should update both the checkbox and the changed marker at once.

This view model exposes one bit of a phone slot's filter word as the bool SmsType, with bit Number - 1 of FilterSet[_phoneN] holding the flag. OriginalSmsType reads the same bit from the configuration that `_model.GetOriginalLunConfigurationProxy()` returns, and IsChangedSmsType compares the two. The setter of SmsType sets or clears the bit on the live proxy and raises a notification for IsChangedSmsType, so the view can already mark a flag as modified.

What is missing is the way back. The class knows the original value, and it is the only place that knows how to turn that value into the right bit of the right word. A view that wants a per-flag "undo" has nothing to bind to. Its only option today is to reimplement the comparison and the write in code-behind or in the parent collection. The setter of OriginalSmsType is empty on purpose, so the original side stays read-only. That is right, and reverting must only ever write the live side.

I want two things. The first is a plain public method that copies the original flag onto the live flag. The second is a command wrapping that method, so a button in the row template can bind to it and enable itself only while IsChangedSmsType is true. The method carries the logic. The command is a thin adapter so the view needs no code-behind.

For the method I reuse the existing properties rather than touching FilterSet directly. Reading OriginalSmsType already applies the same "bit 31 set means reset to 0" rule that the live getter applies. Assigning the result to SmsType goes through the existing setter, which already handles the set-versus-clear mask arithmetic and raises IsChangedSmsType. Writing the bit a second time in the new method would duplicate that arithmetic and risk the two copies drifting apart. The setter never raises a notification for SmsType itself. That is harmless when the checkbox is the one writing, but a revert starts from code, so the method must raise "SmsType" itself or the checkbox would keep showing the stale state.

The method returns early when SmsType already equals OriginalSmsType. That keeps a revert of an unchanged flag from firing notifications. It also covers the case where `_model` is not a Lun23ConfigurationProxy: both getters then return false, and nothing happens. Without the check, the setter would silently do nothing while the method still announced a change.

For the command I considered whether Configurator.CommonViewModel probably already has a relay-command type. I cannot rely on its name or shape, and this class only uses DecoratorViewModelBase and its OnPropertyChanged from that namespace. So I implement ICommand from System.Windows.Input in a small private nested class. It holds a reference to its owner: CanExecute returns the owner's IsChangedSmsType, and Execute calls the revert method. The class also offers a way to raise CanExecuteChanged. That needs `using System;` for EventHandler and EventArgs, and `using System.Windows.Input;` for ICommand. The owning view model creates one instance in the constructor, keeps it in a readonly field, and exposes it through a public property typed as ICommand, so the concrete class stays private.

The enabled state must follow IsChangedSmsType. The one place in this class where that value changes is the SmsType setter, so right after it raises "IsChangedSmsType" it also asks the command to raise CanExecuteChanged. Because the revert method goes through the same setter, a revert disables its own button with no extra code. I deliberately do not hook CommandManager.RequerySuggested. Doing so would re-evaluate the getter on every input event, and since the getters can reset a word with bit 31 set, frequent re-reads are not free of side effects.

An example: phone slot 0 with a live word of 0x5 and an original word of 0x1, and a flag with Number 3, so the mask is 4. Today SmsType is true (5 & 4 = 4), OriginalSmsType is false (1 & 4 = 0), and IsChangedSmsType is true, yet nothing can put it back. With the new code the command is enabled. Executing it reads false from the original and assigns false to SmsType, which clears the bit so the word becomes 5 & ~4 = 1. The setter raises IsChangedSmsType and the command's CanExecuteChanged, then the method raises SmsType. Afterwards IsChangedSmsType is false and the button is disabled. For the flag with Number 1 on the same slot, both words have bit 0 set. The command is disabled from the start, and calling the method directly returns without touching anything.

One edge remains. If the configuration is replaced or reloaded from outside, the parent view model probably raises its own notifications, but this command will not learn that IsChangedSmsType moved. Existing rows already have the same limitation for the changed marker itself, so I leave it alone. Nothing changes for callers: the constructor signature is the same, so the parent that builds a row per event type from its text list still compiles as is. SmsType, OriginalSmsType and IsChangedSmsType return the same values as before. The only new observable effect of the setter is the extra CanExecuteChanged event, and nobody listens to it until a view binds the command.

A test should build the view model over a proxy whose live and original words differ in the flag's bit. It should check that the command can execute, that executing it makes the live bit match the original, and that afterwards the command can no longer execute. The test should also assert the notifications: "SmsType" and "IsChangedSmsType" on the view model, and exactly one CanExecuteChanged on the command. A second case should pin down that reverting an unchanged flag raises nothing and leaves the word untouched. The class header comment should also say that a single flag can now be reverted.

@@ -2,8 +2,12 @@
  * Shows one event-type flag for one phone slot as a bindable bool, stored as a single bit in that
  * slot's word of FilterSet. Reads and writes go to the editable configuration proxy. The model's
  * original proxy supplies the value used to detect a change. The SmsType setter raises
- * IsChangedSmsType, whose getter compares the live bit with the original bit.
+ * IsChangedSmsType, whose getter compares the live bit with the original bit. A single flag can
+ * be put back to its original value through RevertSmsType or the bindable RevertSmsTypeCommand,
+ * which is enabled only while IsChangedSmsType is true.
  */
+using System;
+using System.Windows.Input;
 using Configurator.CommonViewModel;
 using NorbeRex.Lun23.Model;
 
@@ -16,6 +20,7 @@
         /// </summary>
         private readonly int _phoneN;
         private string _textN;
+        private readonly RevertCommand _revertCommand;
 
         /// <summary>
         /// One-based event type: bit Number - 1 holds its flag, so type 1 uses mask 1 and type 6
@@ -29,6 +34,7 @@
             _phoneN = phone;
             Number = sms;
             _textN = text;
+            _revertCommand = new RevertCommand(this);
         }
 
         public string SmsText
@@ -73,6 +79,7 @@
                         cfg.Configuration.SmsConfig.FilterSet[_phoneN] &= ~((uint)1 << (Number - 1));
                 }
                 OnPropertyChanged("IsChangedSmsType");
+                _revertCommand.RaiseCanExecuteChanged();
             }
         }
         
@@ -97,5 +104,59 @@
         {
             get { return SmsType != OriginalSmsType;}
         }
+
+        /// <summary>
+        /// Bindable action that puts this flag back to its original value.
+        /// </summary>
+        public ICommand RevertSmsTypeCommand
+        {
+            get
+            {
+                return _revertCommand;
+            }
+        }
+
+        /// <summary>
+        /// Copies the flag from the original configuration onto the editable one. Does nothing
+        /// when the flag is unchanged.
+        /// </summary>
+        public void RevertSmsType()
+        {
+            var original = OriginalSmsType;
+            if (SmsType == original)
+                return;
+
+            SmsType = original;
+            OnPropertyChanged("SmsType");
+        }
+
+        private sealed class RevertCommand : ICommand
+        {
+            private readonly SmsTypeViewModel _owner;
+
+            public RevertCommand(SmsTypeViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner.IsChangedSmsType;
+            }
+
+            public void Execute(object parameter)
+            {
+                _owner.RevertSmsType();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                var handler = CanExecuteChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
